A variable change notification for a single type, such as int or bool, only fires when the changed variable's key is identical to the configured key. Projects that group variables by a shared prefix, suffix or word, like "quest_wolf" and "quest_bear", need one notification per variable, or must listen to every change.

Let the designer choose whether the configured key must match the whole changed key, its start, its end or any part of it, for single variables and lists alike. Matching is case-sensitive, and an empty key matches everything in the partial modes. Existing setups must keep exact matching.

Both wrapper delegates, the one for list events and the one for single variables, make the same decision: they compare this.key with the key handed in by the event using ==, and call notify.Invoke() only if the two are identical. Nothing sits between that test and type All, which the header comment describes as attaching notify straight to the general Changed event. A designer therefore gets one exact key or everything.

That is awkward when variables are named in families. Take a configured key of "quest_" and an int change on "quest_wolf". Today "quest_" == "quest_wolf" is false, so nothing is notified. The only ways out are one notification setting per quest, which has to grow each time a quest is added, or type All, which also fires for changes that have nothing to do with quests.

The natural fix is a setting that says how the two keys are compared. I want four choices: Exact, StartsWith, EndsWith and Contains. With StartsWith and "quest_", a change on "quest_wolf" notifies and one on "side_quest_wolf" does not; with Contains, both do. With EndsWith and "_wolf", both of those notify while "quest_bear" stays silent. I considered a list of keys instead, but that keeps the maintenance problem, because each new variable still has to be entered by hand. Regular expressions would cover more, but they are a lot to ask of someone filling in an editor field, and a broken pattern would need its own error handling.

The default has to be Exact. Settings saved without the new field should then get the field's initial value, which gives the same == test they have now. I am relying on the settings loader to leave absent fields at their initialiser, which is probably how it works but still has to be checked with an old project. In Exact mode the comparison stays literally this.key == changedKey, so even odd inputs such as two null keys give the same answer as today.

The partial modes need a bit more care with null, because calling StartsWith on a null key, or passing null to it, throws. An exception inside a change event would be a poor trade for a missed notification, so in those modes a null on either side simply counts as no match. I put that check after the Exact case so it cannot alter the existing result.

An empty key is the other edge case. Every string starts with, ends with and contains the empty string, so a partial mode with an empty key matches every non-null key reported by the chosen event. I am leaving that as it is, since it offers something useful that is missing now: listening to all changes of one type without hearing the others. It could surprise someone who picks StartsWith and forgets to fill in the key, so the editor help says it outright. In Exact mode an empty key still matches only an empty key.

Case and culture matter too. The == operator compares ordinally, so "Quest_" and "quest_" are different today. In C#, StartsWith and EndsWith with a single string argument use the current culture, which could make the same project behave differently from one machine to another. I pass StringComparison.Ordinal to both; string.Contains is already ordinal. All four modes then treat case alike.

Since the list and single wrappers ask the same question, I would rather have one protected method answer it than repeat a four-way test in each. Both delegates call it when the event arrives, so they read the current key and mode at that moment, just as they read this.key now. The list index stays out of the decision. According to the header, Unregister picks the dictionary and event from type and isList, so the match mode has no part in that choice and changing it should not strand a subscription.

For the editor, the new field belongs between isList and key, where it reads as a statement about how the key is used. It should also fall into the same conditional group as those two, so it probably disappears for type All, where no key is compared. The enum can live inside the class because nothing else needs it; I expect the editor to draw a nested enum like any other, but that is worth a look. The comments that describe the key as compared by equality have to change along with it.

A test should pin each mode for both a single variable and a list: "quest_" against "quest_wolf" fires under StartsWith and Contains but not under Exact or EndsWith. It should also cover "Quest_" staying silent in every mode, an empty key firing in the partial modes only, and a freshly created setting behaving as Exact. Finally, it should unregister after switching the mode and confirm that no further notification arrives.

@@ -1,7 +1,8 @@
 /*
  * Connects a combatant's object variable change events to a Notify callback. With type All, notify
  * is attached directly to the handler's general Changed event and no record is kept. For the other
- * types, a wrapper delegate is built that fires only when the changed key equals this.key. It is
+ * types, a wrapper delegate is built that fires only when the changed key matches this.key in the
+ * way keyMatch selects (the whole key, its start, its end or any part of it). The wrapper is
  * stored per combatant in one of two dictionaries, single or list, and subscribed to the typed
  * event that matches type. Unregister reads the same type and isList settings to pick the
  * dictionary and event, so these settings decide which subscription is removed.
@@ -22,6 +23,17 @@
 	public class CombatantNotifyType_VariableChange : BaseCombatantNotifyType
 	{
 		/// <summary>
+		/// Defines which part of a changed variable's key has to be equal to the configured key.
+		/// </summary>
+		public enum KeyMatchType
+		{
+			Exact,
+			StartsWith,
+			EndsWith,
+			Contains
+		}
+
+		/// <summary>
 		/// All subscribes to every variable change and ignores isList and key; the other values
 		/// select one typed event.
 		/// </summary>
@@ -43,7 +55,19 @@
 		public bool isList = false;
 		
 		/// <summary>
-		/// Compared by exact string equality with the key reported by each change event.
+		/// Only used when type is not All; Exact needs the whole key to be equal, the other values
+		/// accept a part of the changed key.
+		/// </summary>
+		[EditorHelp("Key Match", "Select how the key of a changed variable is compared with the variable key:\n" +
+			"- Exact: The changed key is the variable key.\n" +
+			"- Starts With: The changed key starts with the variable key.\n" +
+			"- Ends With: The changed key ends with the variable key.\n" +
+			"- Contains: The changed key contains the variable key.\n" +
+			"The comparison is case-sensitive. An empty variable key matches all keys unless using Exact.", "")]
+		public KeyMatchType keyMatch = KeyMatchType.Exact;
+		
+		/// <summary>
+		/// Compared with the key reported by each change event in the way keyMatch selects.
 		/// </summary>
 		[EditorHelp("Variable Key", "Define the key of the variable.", "")]
 		[EditorInfo(isVariableField = true)]
@@ -60,6 +84,34 @@
 		/// Per-combatant wrappers for list events, kept separately from the single ones.
 		/// </summary>
 		protected Dictionary<Combatant, NotifyVariableListChanged> changedList;
+		
+		/// <summary>
+		/// Checks if the key reported by a change event matches the configured key.
+		/// </summary>
+		/// <param name="changedKey">The key of the changed variable.</param>
+		/// <returns><c>true</c> if the key matches.</returns>
+		protected bool IsMatchingKey(string changedKey)
+		{
+			if(KeyMatchType.Exact == this.keyMatch)
+			{
+				return this.key == changedKey;
+			}
+			// A missing key can't be matched in parts.
+			else if(this.key == null || changedKey == null)
+			{
+				return false;
+			}
+			// Ordinal, to be as strict about case and culture as the exact comparison.
+			else if(KeyMatchType.StartsWith == this.keyMatch)
+			{
+				return changedKey.StartsWith(this.key, System.StringComparison.Ordinal);
+			}
+			else if(KeyMatchType.EndsWith == this.keyMatch)
+			{
+				return changedKey.EndsWith(this.key, System.StringComparison.Ordinal);
+			}
+			return changedKey.Contains(this.key);
+		}
 		
 		/// <summary>
 		/// Registers notify to the combatant.
@@ -96,9 +148,9 @@
 						NotifyVariableListChanged changed = new NotifyVariableListChanged(
 							delegate(VariableHandler handler, string key, int index)
 						{
-							// The list index is not used; any change to the list under the
+							// The list index is not used; any change to a list under a
 							// matching key notifies.
-							if(this.key == key)
+							if(this.IsMatchingKey(key))
 							{
 								notify.Invoke();
 							}
@@ -146,9 +198,9 @@
 						NotifyVariableChanged changed = new NotifyVariableChanged(
 							delegate(VariableHandler handler, string key)
 						{
-							// Changes to other keys of the same type are ignored, for example an
-							// int change to a different key than the configured one.
-							if(this.key == key)
+							// Changes to keys of the same type that don't match are ignored, for
+							// example an int change to an unrelated key.
+							if(this.IsMatchingKey(key))
 							{
 								notify.Invoke();
 							}
